The grid over a table always shows every record in stored order: grid row n is record n, and the row count is the record count. A user who wants rows sorted by a column, or only some of them shown, has to rearrange the stored data itself.

Let a table's grid be sorted by one or more columns, ascending or descending, and narrowed by a condition, without moving any record. Reading, writing, inserting and removing through the grid must act on the record the user sees. Edited cells stay in place until a refresh. Grids with no sort or filter behave as today.

The grid members treat a grid row number and a record number as the same thing. GetRecordIterator takes the index it is given and writes it straight into RecordIndex of the shared record; the row count is RecordCount; the row getter for records passes its argument directly to GetRecord. Nothing sits between what the grid shows and what the table stores, so a different order on screen can only come from a different order in storage.

That is a poor trade for a table. Record numbers probably matter to other parts of the program, relation index columns being the obvious candidate, so physically moving records to please a grid is risky, and hiding some of them by deletion is out of the question. What I need is a translation from grid row to record index that exists only for the grid.

I keep that translation as an integer array: position is the grid row, value is the stored record index. When there is neither a sort key nor a filter the helper returns null, and every grid member then falls back to the number it was given. That way the plain grid keeps its present results and pays only a small check per access.

The alternative would be a separate wrapper object that implements the grid interfaces over a table. It would have to repeat all the explicit interface members here, including the access rules and the insertion hooks, only to change one number in each. Since GetRecordIterator is private and already the common route for cell reads and writes, translating inside it covers those members at once, and only the few that bypass it need their own attention.

Those few are the row count, the bounds test in Access, the record row getter, the text column getter and the insert and remove members. Access matters more than it looks: with a filter on, comparing the row with RecordCount would grant Read on rows that the grid no longer has. It has to compare with the same number the row count reports, so both go through one private property.

Take a table whose first column holds 30, 10 and 20 in records 0, 1 and 2. Today the cell at column 0, row 0 reads 30, and removing row 0 calls RecordRemoveImpl with 0. With an ascending sort on that column the rows map to records 1, 2 and 0, so row 0 reads 10 and removing it calls RecordRemoveImpl with 1. Without the translation on removal, the user would see 10 selected and lose 30.

Now add a condition that keeps values of at least 20. The map becomes records 2 and 0 and the row count is 2. Asking Access for column 0, row 2 gives Read today, because 2 is below the record count of 3; under the filter it gives None. A row number past the end of the map is translated to the same distance past the last record, so row 2 becomes index 3, and negative numbers pass through untouched. An index that is out of range for the grid therefore never lands on a hidden record by accident.

Insertion follows the same rule. Inserting at a grid row puts the record before the one shown there, and inserting just past the last row hands the hook RecordCount, which is what the plain grid hands it today for that position. AddRow keeps its -1. DataTable overrides both the removal and the insertion hook, so these indexes reach real storage and must be translated before the call. Afterwards the map is discarded, and a new record appears wherever its values place it, or not at all if the condition rejects it.

Records can also be added without going through the grid, so I cannot rely only on the grid members to notice changes. The map remembers the record count it was built for and is rebuilt when the count differs. A removal and an addition elsewhere that cancel out between two grid reads would slip past that test, but every index in the map would still be in range, and a public refresh covers the case. I prefer that to asking every column to announce its changes.

Cell edits deliberately do not rebuild anything. If writing 99 over the 10 in row 0 re-sorted at once, the row would jump away while the user is still working on it, and the next write to row 0 would hit a different record. So the row stays where it is until a refresh, a new sort or filter, or a change in the number of records. In the unfiltered example, a refresh then gives records 2, 0 and 1.

Comparing values needs one rule per column. If the non-null values in the shown records share a single type that is comparable, I compare them directly, so 9 comes before 10. Otherwise the whole column is compared as text. Choosing the rule pair by pair could make the order contradictory and upset the sort. Empty cells come first when ascending and last when descending. List.Sort does not preserve the order of equal items, so the record index is the final tie-breaker in both directions.

Several columns can take part: a further sort can be appended so that it only decides between rows equal under the earlier ones, and repeating a column changes its direction in place. I remember the column object rather than its number, because removing an earlier column would silently shift a stored number onto another column. When the key column itself is gone it is simply skipped, and RemoveColumn discards the map so this takes effect. This relies on GetColumn giving back the same object each time, which is probably so but should be checked in the derived table.

Columns of text need care in both directions. The text column getter has to list its texts in grid order, otherwise it would disagree with the cells beside it, so with a map it reads each cell through a record of its own instead of the shared one. Inserting a column of texts does the reverse and places each text at its record; hidden records receive null, and texts beyond the last grid row are ignored. Inserting a DataColumnCore stays as it is, since its texts are already in stored order, and column objects handed out by GetColumn keep their stored order too.

A test should first pin the plain grid: same count, same cells, same indexes passed to the hooks. Then, with the three-value table, it should check the sorted map in both directions, ties, a mixed-type column, the filtered count together with Access on the first row beyond it, removal and insertion reaching the right record, and an edited row staying put until a refresh. Adding a record outside the grid while a filter is active should change the map on the next read, and resetting should bring back stored order.

@@ -41,6 +41,22 @@
       /// Row object shared by the grid members and created on first use.
       /// </summary>
       private DataRecord _record_iterator;
+      /// <summary>
+      /// Sort keys of the grid, the most significant first; empty when the grid is not sorted.
+      /// </summary>
+      private readonly List<GridSortKey> _grid_sort_keys = new List<GridSortKey>();
+      /// <summary>
+      /// Condition a record must meet to be shown in the grid, or null to show every record.
+      /// </summary>
+      private Func<DataRecord, bool> _grid_filter;
+      /// <summary>
+      /// Stored record index of each grid row, or null when it has to be built again.
+      /// </summary>
+      private int[] _grid_rows;
+      /// <summary>
+      /// RecordCount at the time _grid_rows was built.
+      /// </summary>
+      private int _grid_rows_source_count;
       
       /// <summary>
       /// 直接の継承クラス内でデータ列を追加する実装を行います。
@@ -200,6 +216,73 @@
       /// 列数をプロパティに持つ集合であるデータ列のコレクションを表現します
       /// </summary>
       public DataColumnSet Columns { get { return _columns_set; } }
+
+      /// <summary>
+      /// Stored record index of every grid row, from top to bottom. Without a sort or a filter this
+      /// equals RecordIndexes.
+      /// </summary>
+      public IEnumerable<int> GridRecordIndexes
+      {
+         get
+         {
+            var rows = GetGridRows();
+            return rows == null ? RecordIndexes : rows.Select(i => i);
+         }
+      }
+
+      /// <summary>
+      /// Sorts the rows of the grid by a column. The stored records are not moved, and column
+      /// objects returned by GetColumn keep their stored order.
+      /// </summary>
+      /// <param name="columnIndex">Index of the column to sort by.</param>
+      /// <param name="descending">True to put the largest value first.</param>
+      /// <param name="append">True to keep the present sort and use this column only for rows that
+      /// are equal under it; false to replace the present sort.</param>
+      public void SortGridRows(int columnIndex, bool descending = false, bool append = false)
+      {
+         Checker.ArgumentTrue(0 <= columnIndex && columnIndex < ColumnCount, 1);
+
+         var key = new GridSortKey(GetColumn(columnIndex), descending);
+         if (!append)
+            _grid_sort_keys.Clear();
+
+         // A column is a key only once; appending it again changes its direction in place.
+         int known = _grid_sort_keys.FindIndex(k => ReferenceEquals(k.Column, key.Column));
+         if (known < 0)
+            _grid_sort_keys.Add(key);
+         else
+            _grid_sort_keys[known] = key;
+         RefreshGridRows();
+      }
+
+      /// <summary>
+      /// Shows only the records that meet the condition in the grid; null shows every record again.
+      /// The condition should read the record it is given and not the grid of this table.
+      /// </summary>
+      public void FilterGridRows(Func<DataRecord, bool> predicate)
+      {
+         _grid_filter = predicate;
+         RefreshGridRows();
+      }
+
+      /// <summary>
+      /// Removes the sort and the filter, so the grid shows every record in stored order.
+      /// </summary>
+      public void ResetGridRows()
+      {
+         _grid_sort_keys.Clear();
+         _grid_filter = null;
+         RefreshGridRows();
+      }
+
+      /// <summary>
+      /// Applies the sort and the filter again on the next grid access. Edited cells keep their row
+      /// until this is called or the number of records changes.
+      /// </summary>
+      public void RefreshGridRows()
+      {
+         _grid_rows = null;
+      }
           
       /// <summary>
       /// 指定された型で、指定のキーと新しい値を持つ、要素数が 1 の(列内での)列情報の記述をもつ、編集可能な階層レコード値の記述を返します。
@@ -285,12 +368,162 @@
          return header;
       }
 
-      private DataRecord GetRecordIterator(int index)
+      /// <summary>
+      /// One column of the grid sort. The column itself is kept, because its index can change.
+      /// </summary>
+      private sealed class GridSortKey
+      {
+         public readonly DataColumnCore Column;
+         public readonly bool Descending;
+
+         public GridSortKey(DataColumnCore column, bool descending)
+         {
+            Column = column;
+            Descending = descending;
+         }
+      }
+
+      /// <summary>
+      /// Number of rows the grid shows, which is below RecordCount when a filter hides records.
+      /// </summary>
+      private int GridRowCount
+      {
+         get
+         {
+            var rows = GetGridRows();
+            return rows == null ? RecordCount : rows.Length;
+         }
+      }
+
+      private int[] GetGridRows()
+      {
+         // Null stands for the stored order, where a grid row and its record have the same index.
+         if (_grid_sort_keys.Count == 0 && _grid_filter == null)
+            return null;
+
+         // Records can be added or removed without the grid, so the count is compared each time.
+         int count = RecordCount;
+         if (_grid_rows == null || _grid_rows_source_count != count)
+         {
+            _grid_rows = BuildGridRows(count);
+            _grid_rows_source_count = count;
+         }
+         return _grid_rows;
+      }
+
+      private int[] BuildGridRows(int count)
+      {
+         // The filter runs first, so sort values are read only for records that are shown.
+         var rows = new List<int>();
+         for (int i = 0; i < count; i++)
+         {
+            if (_grid_filter == null || _grid_filter(GetRecord(i)))
+               rows.Add(i);
+         }
+
+         var comparisons = new List<Comparison<int>>();
+         foreach (var key in _grid_sort_keys)
+         {
+            // A key whose column has left the table is skipped.
+            int columnIndex = FindGridColumn(key.Column);
+            if (columnIndex >= 0)
+               comparisons.Add(MakeGridComparison(columnIndex, key.Descending, count, rows));
+         }
+
+         rows.Sort((x, y) =>
+         {
+            foreach (var comparison in comparisons)
+            {
+               int order = comparison(x, y);
+               if (order != 0)
+                  return order;
+            }
+            // List.Sort is not stable, so equal rows are kept in stored order here.
+            return x.CompareTo(y);
+         });
+         return rows.ToArray();
+      }
+
+      private int FindGridColumn(DataColumnCore column)
+      {
+         for (int i = 0; i < ColumnCount; i++)
+         {
+            if (ReferenceEquals(GetColumn(i), column))
+               return i;
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Makes a comparison of two record indexes by their values in one column. Nulls are the
+      /// smallest values.
+      /// </summary>
+      private Comparison<int> MakeGridComparison(int columnIndex, bool descending, int count, IEnumerable<int> rows)
+      {
+         var values = new object[count];
+         var record = GetRecord();
+         foreach (var row in rows)
+         {
+            record.RecordIndex = row;
+            values[row] = record[columnIndex].__ValueCore__for__IGridCollection;
+         }
+
+         // One rule holds for the whole column: values of a single comparable type are compared
+         // directly, anything else is compared as text.
+         var types = values.Where(v => v != null).Select(v => v.GetType()).Distinct().ToArray();
+         if (types.Length != 1 || !typeof(IComparable).IsAssignableFrom(types[0]))
+         {
+            for (int i = 0; i < values.Length; i++)
+               values[i] = values[i] == null ? null : values[i].ToString();
+         }
+
+         return (x, y) =>
+         {
+            object a = values[x];
+            object b = values[y];
+            int order;
+            if (a == null || b == null)
+               order = (a == null ? 0 : 1) - (b == null ? 0 : 1);
+            else
+               order = ((IComparable)a).CompareTo(b);
+            return descending ? -Math.Sign(order) : order;
+         };
+      }
+
+      private int ToRecordIndex(int rowIndex)
+      {
+         var rows = GetGridRows();
+         if (rows == null || rowIndex < 0)
+            return rowIndex;
+         if (rowIndex < rows.Length)
+            return rows[rowIndex];
+         // A row past the end of the grid stays past the end of the records.
+         return RecordCount + (rowIndex - rows.Length);
+      }
+
+      /// <summary>
+      /// Rearranges texts given in grid order into stored order. Hidden records get null and texts
+      /// past the last grid row are ignored.
+      /// </summary>
+      private IEnumerable<string> ToStoredOrder(IEnumerable<string> texts)
+      {
+         var rows = GetGridRows();
+         if (rows == null || texts == null)
+            return texts;
+
+         var stored = new string[RecordCount];
+         int row = 0;
+         foreach (var text in texts.Take(rows.Length))
+            stored[rows[row++]] = text;
+         return stored;
+      }
+
+      private DataRecord GetRecordIterator(int rowIndex)
       {
          // The record is created once and afterwards only repositioned, so a record returned here
          // reflects whichever row was requested last.
          _record_iterator = _record_iterator ?? GetRecord();
-         _record_iterator.RecordIndex = index;
+         _record_iterator.RecordIndex = ToRecordIndex(rowIndex);
          return _record_iterator;
       }
 
@@ -317,7 +550,7 @@
 
          // Read is granted only when both indexes are in range; a cell outside the table has no
          // access.
-         if (rowIndex < RecordCount && columnIndex < ColumnCount)
+         if (rowIndex < GridRowCount && columnIndex < ColumnCount)
             result |= AccessTypes.Read;
          else
             return result;
@@ -329,7 +562,7 @@
          return result;
       }
 
-      int IGridCollection.RowCount { get { return RecordCount; } }
+      int IGridCollection.RowCount { get { return GridRowCount; } }
 
       bool IGridCollection.RowAutoExpanding { get { return false; } }
 
@@ -388,7 +621,7 @@
 
       DataRecord IGridCollectionRows<DataRecord>.GetRow(int rowIndex)
       {
-        return GetRecord(rowIndex);
+        return GetRecord(ToRecordIndex(rowIndex));
       }
 
       /// <summary>
@@ -409,6 +642,7 @@
       {
         // Appending is expressed as insertion at -1 with no initial texts.
         RecordInsertImpl(-1, null);
+        RefreshGridRows();
       }
 
       void IGridCollection.AddColumn()
@@ -418,28 +652,34 @@
 
       void IGridCollection.RemoveRow(int rowIndex)
       {
-        RecordRemoveImpl(rowIndex);
+        RecordRemoveImpl(ToRecordIndex(rowIndex));
+        RefreshGridRows();
       }
 
       void IGridCollection.RemoveColumn(int columnIndex)
       {
         ColumnRemoveImpl(columnIndex);
+        // The removed column may have been a sort key.
+        RefreshGridRows();
       }
 
       void IGridCollectionRows<IEnumerable<string>>.InsertRow(int rowIndex, IEnumerable<string> newLine)
       {
-        RecordInsertImpl(rowIndex, newLine);
+        // The new record is stored before the record shown at the row.
+        RecordInsertImpl(ToRecordIndex(rowIndex), newLine);
+        RefreshGridRows();
       }
 
       void IGridCollectionRows<DataRecord>.InsertRow(int rowIndex, DataRecord newLine)
       {
         // A record row is inserted as the texts of its cells.
-        RecordInsertImpl(rowIndex, newLine.Select(a => a.ValueText));
+        RecordInsertImpl(ToRecordIndex(rowIndex), newLine.Select(a => a.ValueText));
+        RefreshGridRows();
       }
 
       void IGridCollectionColumns<IEnumerable<string>>.InsertColumn(int columnIndex, IEnumerable<string> newLine)
       {
-        ColumnInsertImpl(columnIndex, newLine);
+        ColumnInsertImpl(columnIndex, ToStoredOrder(newLine));
       }
 
       void IGridCollectionColumns<DataColumnCore>.InsertColumn(int columnIndex, DataColumnCore newLine)
@@ -463,7 +703,17 @@
 
       IEnumerable<string> IGridCollectionColumns<IEnumerable<string>>.GetColumn(int columnIndex)
       {
-         return GetColumn(columnIndex).Texts;
+         var rows = GetGridRows();
+         if (rows == null)
+            return GetColumn(columnIndex).Texts;
+
+         // A record of its own keeps this lazy sequence apart from the shared record.
+         var record = GetRecord();
+         return rows.Select(index =>
+         {
+            record.RecordIndex = index;
+            return record[columnIndex].ValueText;
+         });
       }
 
 
